The Curse Absorption card promises to cleanse the player and the enemy, but its description reads the same whether there is a pile of statuses to clear or none at all. A player deciding whether to spend it has to add up both sides by hand. When there is something to cleanse, the description should also say how much sits on the player and how much on the current enemy, mentioning only the sides that have any. The figures must be the true amounts, the same however often the text is requested. With nothing to cleanse, the wording stays as it is.

GetCardDescription calls GetNum first and then returns a literal string. So the class already goes to the trouble of reading the status amounts each time the text is requested, and then throws the answer away. The header comment says as much: the description is fixed and does not use the value GetNum computes. The information the player wants is one step away from the text that should carry it.

I can't simply append val to the string, though, because the number GetNum leaves there is not a usable one. It adds onto whatever val already holds, since nothing at the top of the method resets it, and it finishes with val = val * 2. The doubling looks like a remnant of some earlier heal formula; that is only probable, but the description promises a flat heal of 40, so a doubled sum matches nothing the card says it does.

The example in the existing summary shows the trouble. With val at 0, poison 3 on the player and bleed 2 on the enemy, the first call gives (3 + 2) × 2 = 10. If the description is asked for again with the same statuses in place, the sum starts from 10 and comes out as (10 + 5) × 2 = 30, and a third call gives 70. It does no harm today because the text ignores it, but printing it would show a figure that climbs every time the card is looked at.

So GetNum has to become a proper measurement. It starts from zero, drops the doubling, and records the two sides separately. For the same example it should leave 3 for the player and 2 for the enemy on the first call, the second and every later one. The description then ends with a further line reading "Cleansable now: 3 from player, 2 from enemy", with the label in bold like the other keywords.

I keep the sides apart rather than showing one total because the card acts on both, and the two halves mean opposite things to the person holding it. Taking 8 points of trouble off yourself is a reason to play the card; taking 8 points off the enemy is a reason to wait. A single combined number would hide exactly the thing worth knowing.

Another tempting route is to have the description call GetTotal, which already walks the statuses. That would be a real bug: the header warns that the clearing happens inside it, so merely reading the card would cleanse everyone. GetNum exists as the read-only counterpart, and the preview belongs there.

Within GetNum I can leave the individual status checks as they are and use the natural seam between the two halves. After the player's shock amount has been added, val holds the player's share, so I store it and put val back to zero before the enemy block. At the end val holds the enemy's share. When no fight is running or there is no current enemy, the existing condition skips that block, val is still zero, and the enemy figure is correctly zero instead of left over from an earlier fight.

A per-status breakdown, with poison, burn and the rest listed by name, would be richer, but it would need separate handling for every status on both sides and could make a long text on a small card. Totals per side answer the question of whether the card is worth playing now. If a breakdown is wanted later, the split by side is a sensible starting point.

The wording needs care at the edges. If both figures are zero, the description should come back untouched, so a card viewed with nothing active reads as it does today. If only one side has anything, naming the other with a zero is noise, so poison 3 on the player alone gives "3 from player" and bleed 2 on the enemy alone gives "2 from enemy". I put this in a small private method that takes the fixed text and returns it with or without the extra line, joined by the same semicolon and line break that already separate the two rules. That keeps GetCardDescription short.

For compatibility, GetNum stays public, void and parameterless, and GetCardDescription keeps its signature and its unused player argument. The card pool refers to the class only by type, with a cleanse and a heal effect, so registration is unaffected. The meaning of val shifts slightly: after GetNum it holds the sum for one side and not a doubled grand total. It is private, and the header says UseCard goes through GetTotal before healing, so the preview should have no influence on the heal. The comments on the field, on GetNum and at the top of the class all describe the old behaviour and have to be brought into line.

Two things still have to be checked in the running game. One is whether the card's text box has room for a third line. The other is how often whatever displays the card asks for the description again; if it asks only once, when the card is drawn, the figures would probably go stale as statuses change during a turn. That would be for the display side to solve, since this method always measures afresh when it is called.

A test should pin down the description for four states: nothing active, player only, enemy only, and both. It should request the text twice in the both case and expect identical strings, because that is precisely where the old accumulation would show. It should also confirm that the status amounts are unchanged after reading the text, and that once the fight is over no enemy figure appears even if the previous request had one.

@@ -2,9 +2,9 @@
  * Clears damage-over-time and debuff amounts from the player and, during a fight, from the current
  * enemy, then heals the player and raises updateEvent so listeners can refresh. The clearing
  * happens inside GetTotal, so calling it has side effects. UseCard depends on that call to cleanse
- * before healing and raising the event. GetNum reads the same fields without changing them, and
- * GetCardDescription calls it. The description text itself is fixed and does not use the value
- * GetNum computes.
+ * before healing and raising the event. GetNum reads the same fields without changing them and
+ * keeps the player's and the enemy's share apart. GetCardDescription calls it and, when there is
+ * something to cleanse, adds a line with those shares below the fixed rules text.
  */
 using UnityEngine;
 
@@ -13,17 +13,53 @@
     public GameEvent updateEvent;
     public CardScriptableObject thisCard { get; set; }
     /// <summary>
-    /// Holds either the heal amount set by GetTotal or the running sum built by GetNum, depending
-    /// on which ran last.
+    /// Holds either the heal amount set by GetTotal or the sum GetNum last built for one side,
+    /// depending on which ran last.
     /// </summary>
     private int val;
+    /// <summary>
+    /// Sum of the cleansable amounts GetNum last found on the player.
+    /// </summary>
+    private int playerCleanse;
+    /// <summary>
+    /// Sum of the cleansable amounts GetNum last found on the current enemy; 0 outside a fight.
+    /// </summary>
+    private int enemyCleanse;
 
     public string GetCardDescription(bool player)
     {
         GetNum();
         string customDescription = "<b>Cleanse</b> all cleansable negative status effects from player and enemy;\n<b>Heal</b> 40";
-        return customDescription;
-
+        return AddCleansePreview(customDescription);
+
+    }
+
+    /// <summary>
+    /// Appends the amounts last measured by GetNum to the description, naming only the sides that
+    /// have something to cleanse. The description is returned as it is when neither side has.
+    /// </summary>
+    private string AddCleansePreview(string description)
+    {
+        if (playerCleanse == 0 && enemyCleanse == 0)
+        {
+            return description;
+        }
+
+        string preview;
+        if (enemyCleanse == 0)
+        {
+            preview = playerCleanse + " from player";
+        }
+        else if (playerCleanse == 0)
+        {
+            preview = enemyCleanse + " from enemy";
+        }
+        else
+        {
+            preview = playerCleanse + " from player, " + enemyCleanse + " from enemy";
+        }
+
+        return description + ";\n<b>Cleansable now</b>: " + preview;
     }
 
     public void UseCard(bool player)
@@ -151,12 +187,13 @@
     }
 
     /// <summary>
-    /// Adds every nonzero status amount of the player and, during a fight, of the enemy onto val's
-    /// current value and doubles the total, changing no status. For example, val 0, poison 3 and
-    /// enemy bleed 2 give (3 + 2) × 2 = 10.
+    /// Adds up every nonzero status amount of the player into playerCleanse and, during a fight,
+    /// of the enemy into enemyCleanse, changing no status. Each call measures afresh. For example,
+    /// player poison 3 and enemy bleed 2 give 3 and 2, however often this runs.
     /// </summary>
     public void GetNum()
     {
+        val = 0;
         if (PlayerManager.instance.playerStats.poisonAmount != 0)
         {
             val += PlayerManager.instance.playerStats.poisonAmount;
@@ -200,6 +237,10 @@
 
         }
 
+        // The player's share is complete here; the enemy's share is summed from zero.
+        playerCleanse = val;
+        val = 0;
+
         if (GameManager.instance.inGame && GameManager.instance.currentEnemy != null)
         {
             if (GameManager.instance.currentEnemy.poisonAmount != 0)
@@ -245,7 +286,8 @@
 
             }
         }
-        val = val * 2;
+        // Without a fight or an enemy the block above is skipped and this stores 0.
+        enemyCleanse = val;
     }
     public int MonsterTotal()
     {
